The rules treat NaN as "unknown", but some of them misread it. The stability index can come back as a plausible number when the sail area or its centre height is unknown. An unknown hLP silently halves FWM instead of being noted, and an unknown waterline beam or 90° lever can wipe out the whole index. The recess coefficient f3 returns NaN instead of its upper bound when a dimension or the recess volume is unknown.

Unknown values should get the same treatment as missing ones, with "invalid inputs" reported when the index cannot be computed. Results for known values must not move.

The root cause is the same everywhere: these rules detect a missing value with a test such as `lh_m <= 0`. NaN fails every ordered comparison, so a value that is unknown in the strongest sense passes as if it were usable. The text beside these tests already speaks of unknown values: f3 promises 1.2 when the dimensions are unknown, the beam fallback is described as the case where BWL is unknown, and FKR is 0.5 when GZ at 90° is unknown. The intent is there; the conditions only honour it for zero and negative numbers.

The most serious case is the entry check of `Stix`. With `sailAs_m2` at NaN nothing rejects the call. If `avs_deg` is 85, FKR takes the fixed 0.5 without looking at the sail area. In the FWM block `den2` becomes NaN, `den2 > 0` is false, and the factor settles at 0.5. The other factors probably do not read the sail area at all, so the index comes out as an ordinary number for a boat whose sail area nobody knows. A sail area of 0 in the same call is refused with "invalid inputs". After the change both give NaN and that text.

The hLP case is quieter. Take a mass of 5000 kg, a lever of 0.5 m at a φ_D of 60°, a sail area of 40 m² and `hce_m` of 6. With `hlp_m` at 0, the expression under the root is 32500 over about 97.5, its root is about 18.3, and dividing by 17 gives about 1.07, which clamps to 1.0, with the note asking for hLP. With `hlp_m` at NaN today, `Math.Max(0.0, hlp_m)` is NaN, so FWM is 0.5 and no note appears. The new lines read NaN as 0, giving 1.0 and the note.

That moves FWM upwards, so I want to be sure it is right. Using hLP = 0 is the treatment the present comment prescribes for a missing hLP, and the note tells the reader that the factor is not exact. A silent 0.5 looks like a computed result and hides the one thing the user can act on. I leave an unknown lever at φ_D alone: `gz > 0` is false for NaN, so the factor stays at its 0.5 floor, which is a cautious answer.

The two remaining index inputs fail in the opposite direction. A NaN `bwl_m` skips the substitution by `bh_m` and probably carries through FBD into the result, losing an index that could have been given. A NaN `gz90_m` passed with `gz90Known` set makes `r` NaN; `r >= 1.5` is false, so FKR becomes 0.5 + 0.333 · NaN, and the clamp cannot rescue it because it compares too. The new conditions substitute the beam in the first case and give 0.5 in the second, as the neighbouring comments already say.

For f3, consider a recess volume of 0.5 m³, a hull length of 8 m, a beam of 2.5 m and an unknown `fm_m`. The present lines divide by NaN and return NaN; the new ones return 1.2. With `fm_m` at 1.0 both give 0.7 plus the root of 0.025, about 0.86. The hydrostatic solver hands this coefficient straight to the required downflood height, so whether a NaN is softened there still has to be checked. Either way the coefficient should keep its own promise of an upper bound.

An unknown recess volume needs a decision of its own, since the current summary mentions only dimensions. I treat it as something that cannot be refined, so it also gives 1.2. The order of the earlier checks stays: a volume of zero or below without quick draining is still 1.0, and quick draining is still 0.7 even with an unknown volume. I reword the summary so that it covers the volume.

I prefer one small predicate, `IsKnownPositive`, to adding `double.IsNaN` beside each comparison. The entry check of `Stix` covers eight values, and pairing each with a second test would make it hard to read and easy to get wrong. Since `v > 0.0` is already false for NaN, the predicate is one comparison, and its comment explains why the negated form `v <= 0` is not equivalent. For every ordinary number the two agree, so no index or coefficient computed from known inputs changes.

Tests should pin each of the eight required inputs at NaN, expecting NaN and "invalid inputs", especially the sail area and `hce_m` with an AVS below 90°, where a number comes out today. They should also check that a NaN `bwl_m` gives the same index as passing the hull beam, that a NaN `hlp_m` gives the same index and breakdown as 0, and that a NaN `gz90_m` matches `gz90Known` being false. For f3, each unknown argument should give 1.2, next to the untouched 1.0 and 0.7 cases.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Required-height coefficient f3: 1.0 with no recessing, 0.7 when quick-draining,
-        /// 1.2 when the dimensions are unknown, otherwise 0.7 + sqrt(recess volume /
-        /// (L_H · B_H · f_m)) clamped to [0.7 , 1.2].
+        /// 1.2 when the recess volume is unknown (NaN) or a dimension is unknown or not
+        /// positive, otherwise 0.7 + sqrt(recess volume / (L_H · B_H · f_m)) clamped to
+        /// [0.7 , 1.2].
         /// </summary>
         public static double AnnexAF3(double recessVolume_m3, bool quickDraining, double lh_m, double bh_m, double fm_m)
         {
@@ -199,7 +200,10 @@
             // When the recess is quick-draining, 0.7 is returned even if the recess volume is zero
             // or negative.
             if (quickDraining) return 0.7;
-            if (lh_m <= 0 || bh_m <= 0 || fm_m <= 0) return 1.2;               // can't refine → upper bound
+            // An unknown volume or dimension can't refine the coefficient → upper bound. A NaN
+            // volume gets past the "no recessing" test above, so it is caught here.
+            if (double.IsNaN(recessVolume_m3)) return 1.2;
+            if (!IsKnownPositive(lh_m) || !IsKnownPositive(bh_m) || !IsKnownPositive(fm_m)) return 1.2;
             double ratio = recessVolume_m3 / (lh_m * bh_m * fm_m);
             double f3 = 0.7 + Math.Sqrt(ratio);
             return Math.Max(0.7, Math.Min(1.2, f3));
@@ -294,6 +298,8 @@
         /// Stability index S_TIX = (7 + 2.25·LBS)·√(FDS·FIR·FKR·FDL·FBD·FWM·FDF),
         /// with LBS = (2·LWL + LH) / 3. Every factor is clamped to its range; the
         /// factors are listed in <paramref name="breakdown"/>.
+        /// NaN when a required input is unknown (NaN) or not positive. BWL, GZ at 90°,
+        /// hLP and φ_D may be unknown; each then has its own fallback.
         /// </summary>
         public static double Stix(
             double lh_m, double lwl_m, double bh_m, double bwl_m, double m_kg,
@@ -304,13 +310,17 @@
             out string breakdown)
         {
             breakdown = "";
-            if (lh_m <= 0 || lwl_m <= 0 || bh_m <= 0 || m_kg <= 0 ||
-                avs_deg <= 0 || agz_mdeg <= 0 || sailAs_m2 <= 0 || hce_m <= 0)
+            // An unknown sail area or centre height has to stop here: with an AVS below 90° the
+            // FKR and FWM fallbacks would otherwise hide it behind a normal-looking index.
+            if (!IsKnownPositive(lh_m) || !IsKnownPositive(lwl_m) ||
+                !IsKnownPositive(bh_m) || !IsKnownPositive(m_kg) ||
+                !IsKnownPositive(avs_deg) || !IsKnownPositive(agz_mdeg) ||
+                !IsKnownPositive(sailAs_m2) || !IsKnownPositive(hce_m))
             { breakdown = "invalid inputs"; return double.NaN; }
 
-            // When BWL is unknown the beam B_H is used instead, so BWL / BH comes out as 1 in the
-            // FBD term.
-            if (bwl_m <= 0) bwl_m = bh_m;
+            // When BWL is unknown (NaN, zero or below) the beam B_H is used instead, so BWL / BH
+            // comes out as 1 in the FBD term.
+            if (!IsKnownPositive(bwl_m)) bwl_m = bh_m;
 
             // LBS = (2LWL + LH) / 3
             double lbs = (2.0 * lwl_m + lh_m) / 3.0;
@@ -328,7 +338,8 @@
             // FKR: 0.5 if avs < 90° or GZ at 90° unknown or not positive; else from
             // r = gz_90·m_kg / (2·A_s·h_ce), clamped to [0.5, 1.5].
             double fkr;
-            if (avs_deg < 90.0 || !gz90Known || gz90_m <= 0.0) fkr = 0.5;
+            // A NaN gz_90 counts as unknown even when gz90Known is set.
+            if (avs_deg < 90.0 || !gz90Known || !IsKnownPositive(gz90_m)) fkr = 0.5;
             else
             {
                 double r = gz90_m * m_kg / (2.0 * sailAs_m2 * hce_m);
@@ -366,12 +377,17 @@
             bool phiDKnown = phiD_deg > 0 && !double.IsNaN(phiD_deg);
             if (phiDKnown && phiD_deg < 90.0)
             {
-                // A missing hLP only adds a note to the breakdown. The calculation still goes on,
-                // using hLP = 0.
-                if (hlp_m <= 0) fwmNote = " (hLP = 0 — enter it for an exact FWM)";
+                // A missing hLP (NaN, zero or below) only adds a note to the breakdown. The
+                // calculation still goes on, using hLP = 0.
+                double hlpUsed_m = hlp_m;
+                if (!IsKnownPositive(hlp_m))
+                {
+                    hlpUsed_m = 0.0;
+                    fwmNote = " (hLP = 0 — enter it for an exact FWM)";
+                }
                 double gz = Math.Max(0.0, gzAtPhiD_m);
                 double cosPow = Math.Pow(Math.Abs(Math.Cos(phiD_deg * Math.PI / 180.0)), 1.3);
-                double den2 = sailAs_m2 * (hce_m + Math.Max(0.0, hlp_m)) * cosPow;
+                double den2 = sailAs_m2 * (hce_m + hlpUsed_m) * cosPow;
                 // When the denominator or GZ is not positive, the factor falls to its 0.5 floor
                 // rather than dividing by zero.
                 double k = den2 > 0 && gz > 0 ? Math.Sqrt(13.0 * m_kg * gz / den2) / 17.0 : 0.5;
@@ -392,6 +408,12 @@
                         $"FWM = {fwm:0.###}{fwmNote}, FDF = {fdf:0.###}";
             return stix;
         }
+
+        /// <summary>
+        /// True when the value is known and above zero. NaN stands for "unknown" and fails
+        /// every comparison, so it gives false here, whereas a v &lt;= 0 test lets it through.
+        /// </summary>
+        static bool IsKnownPositive(double v) => v > 0.0;
 
         static double Clamp(double v, double lo, double hi) => v < lo ? lo : (v > hi ? hi : v);
     }
